When one of the batch-add tests fails, the output says too little to find the cause. A wrong form result is reported without the messages the form showed, or which of the two runs it was. A wrong row count in MT0105 is reported without the error text the query handed back, which the tests fetch and then ignore. Failures there should show the run, the messages, the database error and the rows actually found, so that a broken query can be told apart from wrong copying. What passes and fails today must stay the same.

The batch-add tests check two things: the result of the form after tbtnRunAdd_Click, and the content of MT0105 afterwards. Both are bare assertions. Assert.Equal on DialogResult can only report the two enum values, and the row checks see nothing but the Rows collection. The information that would explain a failure is already in scope at each place and is simply not used.

The clearest case is err. Both queries pass it by ref to Select, and then nothing looks at it. If the query against MT0105 goes wrong, the test that expects one row complains about the number of rows, or fails with a null reference if Select returns null on error, which I still have to check. In the test that expects no rows it is worse: an empty table handed back after a failed query would satisfy Assert.Empty. I am not turning that into a new failure here, because I do not know whether every data handler leaves err empty on success. I only make sure the text appears whenever the check does fail.

The second gap is the form. The first batch-add test goes through the same steps twice, and only run == 1 calls tbtnCheckCf_Click first. When the result is not OK, the assertion is the same line for both runs, so the report does not say whether repeats were still allowed. The dialogs object probably records the text of each message box it answers, and a refusal or an error raised by the form would most likely be there. So the failure message should carry the run and those texts.

The assertions used now take no message of mine, while Assert.True does, so I state the same conditions through Assert.True with a built message. Writing that inline would repeat string building in both tests and bury what they check. Two small private helpers are enough: AssertClosedOk for the form and AssertRowCount for the table. I prefer this to printing to the console, since the text then travels with the failure and passing runs stay quiet.

Take a first run that leaves the result at None after the form shows no message. Today the report contains only OK against None. With the helper it reads "Run 1 of 2: the form's result is None instead of OK, messages shown: none". If there are messages, each follows on its own line. The loop counter starts at 0, so I add one for the text, which matches the way the comments speak of a first and second run.

Now take a second run that copies the person again. The present row check reports that the collection does not hold a single element, and the values are not sure to be readable, because the elements are DataRow objects. The new text is "Expected 1 row(s) but found 2, database error: none", followed by both rows in the form 2|0101|001 and the name. That shows at once that it is a duplicate and not a stray row from another class.

A few edges matter. A missing table must not crash the code that describes it, so AssertRowCount checks for null first and gives the error text. That situation fails today as well, only as a null reference. An err that is null or empty is shown as "none", so the end of the message is never blank. In the test that expects no rows I put the table in a local before calling the helper, so that err is plainly read after Select has filled it. An exception thrown inside the form's handler still surfaces by itself, since the assertion is never reached.

The strength of the checks has to stay put: OK is still required in both tests, exactly one row in the first and none in the second, and the comparison of the row's values remains as it is after the count. These are the tests themselves, so I add no test for the helpers. To try the messages, I would temporarily expect a wrong count and a wrong result and read the output, then confirm that the correct expectations still pass.

@@ -78,7 +78,7 @@
                             CodeSelectTests.Call(frm, "tbtnCheckCf_Click", null, EventArgs.Empty);
                         CodeSelectTests.Call(frm, "tbtnRunAdd_Click", null, EventArgs.Empty);
                         // The form closes with OK even on the second run, which adds no row.
-                        Assert.Equal(DialogResult.OK, frm.DialogResult);
+                        AssertClosedOk(frm, dialogs, "Run " + (run + 1) + " of 2");
                     }
                 }
             }
@@ -86,7 +86,7 @@
             DataTable dt = DbFactory.createDBHandler().Select("select MA0100, MB0110, RepClassId, MA0105 from MT0105_" + TestTask.TaskId, ref err);
             // There is one row after two runs: the first run copied the ticked person, and the
             // second, with repeats turned off, skipped the duplicate.
-            Assert.Single(dt.Rows);
+            AssertRowCount(1, dt, err);
             // The columns follow the select order, so the row holds MA0100, the main window's unit
             // 0101, class 001 and the name.
             Assert.Equal("2|0101|001|李四", string.Join("|", dt.Rows[0].ItemArray));
@@ -109,10 +109,11 @@
                 {
                     frm.Show();
                     CodeSelectTests.Call(frm, "tbtnRunAdd_Click", null, EventArgs.Empty);
-                    Assert.Equal(DialogResult.OK, frm.DialogResult);
+                    AssertClosedOk(frm, dialogs, "Class 006");
                 }
             }
-            Assert.Empty(db.Select("select * from MT0105_" + TestTask.TaskId, ref err).Rows);
+            DataTable dt = db.Select("select * from MT0105_" + TestTask.TaskId, ref err);
+            AssertRowCount(0, dt, err);
         }
 
         /// <summary>The first root's text, then whether it and each of its children is checked.</summary>
@@ -126,6 +127,32 @@
             return s;
         }
 
+        /// <summary>Asserts that the form's result is OK; a failure names the step and the messages shown.</summary>
+        private static void AssertClosedOk(Form frm, Dialogs dialogs, string step)
+        {
+            string shown = "";
+            foreach (string text in dialogs.Texts)
+                shown += Environment.NewLine + text;
+            Assert.True(frm.DialogResult == DialogResult.OK,
+                step + ": the form's result is " + frm.DialogResult + " instead of OK, messages shown:"
+                + (shown == "" ? " none" : shown));
+        }
+
+        /// <summary>Asserts the number of rows; a failure shows the database error and every row found.</summary>
+        private static void AssertRowCount(int expected, DataTable dt, string err)
+        {
+            string error = string.IsNullOrEmpty(err) ? "none" : err;
+            // Without a table the error text is all there is to show.
+            Assert.True(dt != null, "The query gave no table, database error: " + error);
+            // Each row goes on its own line, with its values in the order of the select.
+            string rows = "";
+            foreach (DataRow row in dt.Rows)
+                rows += Environment.NewLine + string.Join("|", row.ItemArray);
+            Assert.True(dt.Rows.Count == expected,
+                "Expected " + expected + " row(s) but found " + dt.Rows.Count
+                + ", database error: " + error + rows);
+        }
+
         /// <summary>Unchecks a node as a click does.</summary>
         private static void Uncheck(Form frm, string handler, TreeNode node)
         {
